The bell tower's barrage works through its targets in whatever order they were collected, so a player standing right beside the tower can be the last one shot at while someone at the edge of its range is hit first. Each shot should go to whichever remaining target is closest to the tower at that moment, so that the nearest threat is answered first. Who gets targeted, and one shot each, should stay as it is.

The state collects hurtboxes on entry, then fires at them in list order and removes each one after its shot, as the comment at the top says. Nothing puts that list in any meaningful order: it is simply the order of collection, which probably follows when the hurtboxes were registered with the game. Position therefore has no say in who is hit first. This matters because the barrage is spread out, one projectile every fireDelay seconds, and GetMinimumInterruptPriority returns PrioritySkill, so something of higher priority can probably cut it short. Whoever is late in the list may then never be shot at, even if they stand next to the tower.

The simplest answer would be to sort the list once on entry. I decide against it because targets move while the barrage runs, and with several of them the later shots would follow stale distances. Choosing just before each shot costs one pass over a short list and always reflects current positions. Firing already works from the front of the list, so I move the nearest target to index 0 and leave the shot and its removal alone. Squared distances are enough for the comparison, so no square root is needed.

Take a tower at the origin with targets collected at distances 50, 10 and 30. At present the shots go to 50, 10, 30. With the new selection the squared distances are 2500, 100 and 900, so the first shot goes to the target at 10. If nobody moves, the rest follow as 30 and then 50. If the one at 50 runs in to 20 before the second shot, its 400 beats 900 and it is hit before the one at 30, which a sort on entry would get wrong.

The selection runs only inside the targets.Count > 0 branch, straight after RemoveAll has dropped destroyed hurtboxes, so index 0 exists and every transform it reads is alive. The comparison is strictly less than, so on a tie the earlier target in the list wins. Taking the chosen entry out and inserting it at the front keeps the others in their relative order, which a swap would not. Own-team hurtboxes matching BELL_BODY_NAME compete on distance like everyone else; whether the tower's own hurtbox can be among them still has to be checked, since at distance zero it would always go first.

The class comment promises list order, so it has to describe the new rule. Existing tests compare projectile damage with the monolith's damage times damageCoef, and choosing a different order does not touch that. A new test should collect a far target before a near one and check that the first projectile appears above the near one. A second should move a target between shots and check that the next shot follows the new distances, and a third should pin the tie to collection order.

@@ -2,7 +2,8 @@
  * Server-side barrage state that drops one projectile 5 units above a target every fireDelay
  * seconds. OnEnter loads the prefab and collects every bullseye hurtbox within maxRange that is on
  * another team. It also collects own-team hurtboxes whose body name token contains BELL_BODY_NAME.
- * FixedUpdate fires at the targets in list order and removes each one after its shot. It returns
+ * Before each shot FixedUpdate picks the target closest to the tower at that moment, fires at it
+ * and removes it. Equally close targets are shot in the order they were collected. It returns
  * to the main state on the first tick that finds the list empty.
  */
 using UnityEngine;
@@ -65,6 +66,8 @@
 				targets.RemoveAll(t => !t);
 				if (targets.Count > 0)
                 {
+					// Targets move during the barrage, so the nearest one is chosen anew for every shot.
+					BringNearestTargetToFront();
 					DelayedProjectileSimple.teamIndexGrab = teamComponent.teamIndex;
 					FireProjectileInfo info = new FireProjectileInfo
 					{
@@ -84,6 +87,30 @@
 					this.outer.SetNextStateToMain();
 				}
 			}
+		}
+
+		/// <summary>
+		/// Moves the target that is closest to the tower right now to index 0. The other targets
+		/// keep their relative order, and on a tie the earlier one in the list wins. The list must
+		/// not be empty or hold destroyed hurtboxes.
+		/// </summary>
+		private void BringNearestTargetToFront()
+		{
+			Vector3 origin = base.transform.position;
+			int nearestIndex = 0;
+			float nearestSqrDistance = (targets[0].transform.position - origin).sqrMagnitude;
+			for (int i = 1; i < targets.Count; i++)
+			{
+				float sqrDistance = (targets[i].transform.position - origin).sqrMagnitude;
+				if (sqrDistance < nearestSqrDistance)
+				{
+					nearestIndex = i;
+					nearestSqrDistance = sqrDistance;
+				}
+			}
+			HurtBox nearest = targets[nearestIndex];
+			targets.RemoveAt(nearestIndex);
+			targets.Insert(0, nearest);
 		}
 
 		public override InterruptPriority GetMinimumInterruptPriority()
